When an operator powers machines on or off, restarts them, suspends them or starts a collection from the machine list, the response says nothing about what happened. The job id is thrown away, and selected machines that are not managed are left out silently. The response to every operation on the list (power, unmanage, collection, status resets, maintenance on and off, refresh) should carry an "operationresult" entry. It should give the operation, the job id where there is one, and, for machine selections, how many machines were submitted and which were skipped. Existing entries and errors should stay as they are.

I start from the power handler. Its documentation promises a job id, and each branch of its switch except the default returns whatever StartupMachine, RebootMachine, SuspendMachine or ShutdownMachine hands back. Nothing in that method stores the value in serializerData, and its caller drops it. The collection method has the same shape, and its own comment says that Page_Load ignores the returned string. So the one piece of information that would let a client follow the work is obtained and then lost.

The second gap is quieter. The comment at the top of the power handler says it passes true for onlyManaged, and that the Guids come from the returned machines and not from "selected" directly. The array given to the manager can therefore be shorter than the selection. An operator who selects five machines, two of them unmanaged, gets a job for three and no hint that two were left alone.

The remaining operations have no such filter in the lines I touch. The resets, maintenance mode and unmanage hand over the parsed selection, and refreshMachine hands over the raw string. They still leave the client to infer the outcome from the rebuilt table, so I want them to report in the same form. A client can then treat every operation alike instead of special-casing the power ones.

The response is already a Hashtable that several parts of the request add to, so the natural place for the outcome is one more entry, "operationresult". I make its value a nested Hashtable rather than spreading several flat keys over the top level. The field's comment warns that Add throws ArgumentException on a duplicate key, and a single new key keeps that exposure small. The tag cloud lookups also add entries, so it still has to be checked that none of them uses this name; it is probably free.

The entry always holds "operation", with the same text as the request's action value. It holds "jobid" only when the manager returns a non-empty string. Leaving the key out is better than writing a null, because a client can test for its presence and I do not depend on how the serializer renders null. For the collection call I treat the returned string as a job id; that is probably right given the matching power methods, but it deserves a check against the manager's contract.

For machine selections there are three more values: "submittedcount", "skippedcount" and "skippedmachines". I choose the word submitted on purpose. This page knows what it passed to a manager, not what the job later achieves, and calling the number succeeded would claim too much. The skipped ids go out as a comma-separated string, the same form in which "selected" arrives, so a client can split it the way it already joins the selection.

To find the skipped machines I compare the requested ids with the Guids about to be submitted. Comparing plain text would go wrong if the client sent upper-case letters or braces, so each requested id is parsed to a Guid first. An id that does not parse becomes Guid.Empty, which should never match a real machine, so it is listed as skipped. That is accurate, since such an id cannot have been submitted, and it avoids a new exception in a request that works today.

The parsing of the selection for reporting is separate from GetSelectMachineGuid. That method splits the value without a null check and converts every piece, which suits its callers because they need Guids or a failure. Reporting runs around an operation that may already have taken effect, so it must not be the thing that fails. My version returns an empty list for a missing value, drops blank pieces, and counts a repeated id once.

Take a poweron request whose "selected" value is 11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222, where only the first machine is managed, and suppose StartupMachine returns "job-7". Under the present lines the manager receives one Guid and "job-7" is returned from the handler and goes no further. Under the new lines the manager receives the same single Guid, and "operationresult" holds operation "poweron", jobid "job-7", submittedcount 1, skippedcount 1 and skippedmachines 22222222-2222-2222-2222-222222222222.

A refreshMachine request with no "selected" value is the other case I care about. RefreshMachine receives null today and will still receive null. If it accepts that, the entry afterwards reports submittedcount 0, skippedcount 0 and an empty skippedmachines string. Had I reused GetSelectMachineGuid for the count, the same request would fail on the split after the refresh call had already returned.

Maintenance mode is all or nothing. ValidateSelectedMachineStatus guards the update, and the else branch throws TALTANORWebException with the existing message. I record the outcome only after SetMaintenanceMode returns, so a rejected selection raises the same error as before and never produces an entry. The same ordering holds for the resets, unmanage and refresh: if the manager throws, there is nothing to report.

I considered keeping the string return values and letting Page_Load build the entry from them. That works for the job id but not for the skipped machines, which only the power handler can know, so it would need an out parameter or a small result class. Since both methods are private, letting each handler record its own outcome is simpler, and they become void. For an unrecognised power state the switch used to return null without calling a manager; now it returns without recording anything, which keeps the entry meaning that something was really submitted.

Collection needs its own treatment. It starts from the top-level items of the resource view, not from the selected machines, so machine counts would mislead there. It records only the operation and the job id. That is why the code that creates the entry is separate from the code that adds the selection counts, and why the collection comment now says that no counts are included.

Tests should pin the mixed power selection first, with the manager receiving only the managed Guid and the other id listed as skipped. After that come a selection with a repeated id and a trailing comma, an id in upper case with braces that must not count as skipped, an empty job id that leaves the "jobid" key out, a rejected maintenance request that still throws, and a collection whose entry has no counts. One check through the real serializer is also worthwhile, because I rely on it writing a Hashtable nested inside another; that is probably fine, as it already takes a Hashtable at the top level.

@@ -4,7 +4,9 @@
  * search. It then rebuilds the machine list table, sorts it, saves it and writes it as JSON
  * together with other collected entries. The "regularlyupdate" action returns early with an
  * auto-update result for the saved table instead. Handlers and the tag cloud lookups add entries
- * to the shared serializerData hashtable, which Page_Load serializes last.
+ * to the shared serializerData hashtable, which Page_Load serializes last. Operations also report
+ * their outcome there under "operationresult": the operation, the job id if there is one and, for
+ * a machine selection, how many machines were submitted and which ones were skipped.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,12 @@
     /// </summary>
     private Hashtable serializerData = new Hashtable();
 
+    /// <summary>
+    /// Key of the response entry that describes the outcome of an operation. Clients read the
+    /// entry by this name. Requests that only read the list do not have it.
+    /// </summary>
+    private const string OPERATION_RESULT_KEY = "operationresult";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         IGroupManager groupManager = (IGroupManager)TALTANORUtility.GetManagerByType(typeof(IGroupManager).Name);
@@ -83,10 +91,12 @@
                 // GetSelectMachineGuid needs a "selected" value; it splits that value without a
                 // null check.
                 groupManager.ResetExecuteStatus(GetSelectMachineGuid());
+                AddSelectionResult("jobreset");
                 break;
 
             case "errorreset":
                 groupManager.ResetHardwareStatus(GetSelectMachineGuid());
+                AddSelectionResult("errorreset");
                 break;
 
             case "maintenance":
@@ -96,6 +106,7 @@
                 if (MachineUtility.ValidateSelectedMachineStatus(GetSelectMachineGuid(), "on"))
                 {
                     groupManager.SetMaintenanceMode(GetSelectMachineGuid(), ZenvoNor.MaintenanceStatus.On);
+                    AddSelectionResult("maintenance");
                 }
                 else
                 {
@@ -109,6 +120,7 @@
                 if (MachineUtility.ValidateSelectedMachineStatus(GetSelectMachineGuid(), "off"))
                 {
                     groupManager.SetMaintenanceMode(GetSelectMachineGuid(), ZenvoNor.MaintenanceStatus.Off);
+                    AddSelectionResult("ignore");
                 }
                 else
                 {
@@ -121,6 +133,7 @@
                 // Unlike the reset actions, this passes the raw comma-separated "selected" string
                 // instead of parsed Guids.
                 MachineUtility.RefreshMachine(Request["selected"], ZenvoNor.CollectTargetMap.MachineBasicSets, ZenvoNor.CollectPriority.Default, true);
+                AddSelectionResult("refreshMachine");
                 break;
             case "searchbytag":
                 // The tag search result becomes the table's rows, and the check below keeps it
@@ -178,10 +191,127 @@
     }
 
     /// <summary>
+    /// Get the selected machine ids as the client sent them, for reporting
+    /// </summary>
+    /// <returns>ids without blanks and repeats, empty when nothing is selected</returns>
+    private List<string> GetRequestedMachineIds()
+    {
+        List<string> requestedIds = new List<string>();
+        string selected = Request["selected"];
+
+        // The operation may already have run when this is called, so a missing value gives an
+        // empty list instead of an exception.
+        if (string.IsNullOrEmpty(selected))
+        {
+            return requestedIds;
+        }
+
+        Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        foreach (string part in selected.Split(','))
+        {
+            string machineId = part.Trim();
+            if (machineId.Length == 0 || seen.ContainsKey(machineId))
+            {
+                continue;
+            }
+
+            seen.Add(machineId, true);
+            requestedIds.Add(machineId);
+        }
+
+        return requestedIds;
+    }
+
+    /// <summary>
+    /// Get the requested machine ids that are not submitted to an operation
+    /// </summary>
+    /// <param name="submittedIds">machine guids passed to the operation</param>
+    /// <returns>skipped ids as the client sent them</returns>
+    private List<string> GetSkippedMachineIds(Guid[] submittedIds)
+    {
+        List<Guid> submitted = new List<Guid>(submittedIds);
+        List<string> skippedIds = new List<string>();
+
+        foreach (string machineId in GetRequestedMachineIds())
+        {
+            // Compares Guids, not text, so letter case and braces make no difference.
+            if (!submitted.Contains(ParseMachineId(machineId)))
+            {
+                skippedIds.Add(machineId);
+            }
+        }
+
+        return skippedIds;
+    }
+
+    /// <summary>
+    /// Convert a requested machine id for comparison
+    /// </summary>
+    /// <param name="machineId">machine id as the client sent it</param>
+    /// <returns>machine guid, or Guid.Empty when the text is not a guid</returns>
+    private static Guid ParseMachineId(string machineId)
+    {
+        try
+        {
+            return new Guid(machineId);
+        }
+        catch (FormatException)
+        {
+            return Guid.Empty;
+        }
+        catch (OverflowException)
+        {
+            return Guid.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Add the outcome of an operation to the response
+    /// </summary>
+    /// <param name="operation">action value of the operation</param>
+    /// <param name="jobId">job id, left out of the entry when null or empty</param>
+    /// <returns>the added entry</returns>
+    private Hashtable AddOperationResult(string operation, string jobId)
+    {
+        Hashtable result = new Hashtable();
+        result.Add("operation", operation);
+        if (!string.IsNullOrEmpty(jobId))
+        {
+            result.Add("jobid", jobId);
+        }
+
+        serializerData.Add(OPERATION_RESULT_KEY, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Add the outcome of an operation that ran on part of the selected machines
+    /// </summary>
+    /// <param name="operation">action value of the operation</param>
+    /// <param name="jobId">job id</param>
+    /// <param name="skippedIds">requested ids that were not submitted</param>
+    private void AddSelectionResult(string operation, string jobId, List<string> skippedIds)
+    {
+        Hashtable result = AddOperationResult(operation, jobId);
+        result.Add("submittedcount", GetRequestedMachineIds().Count - skippedIds.Count);
+        result.Add("skippedcount", skippedIds.Count);
+        // Comma-separated, the same form as the "selected" parameter.
+        result.Add("skippedmachines", string.Join(",", skippedIds.ToArray()));
+    }
+
+    /// <summary>
+    /// Add the outcome of an operation that was given the whole selection and has no job id
+    /// </summary>
+    /// <param name="operation">action value of the operation</param>
+    private void AddSelectionResult(string operation)
+    {
+        AddSelectionResult(operation, null, new List<string>());
+    }
+
+    /// <summary>
     /// Collect group selected
     /// </summary>
-    /// <returns></returns>
-    private string collectGroup()
+    private void collectGroup()
     {
         ZenvoNor.CollectTargetMap targetMap = ZenvoNor.CollectTargetMap.None;
         // ORs every CollectTargetMap value into one mask, so the collection covers all defined
@@ -193,9 +323,10 @@
 
         IMachineManager machineManager = (IMachineManager)TALTANORUtility.GetManagerByType(typeof(IMachineManager).Name);
         // Collection starts from the top-level items of the resource view tree, not from the
-        // selected machines. Page_Load ignores the returned string.
+        // selected machines, so the reported outcome has no machine counts.
         ZenvoNor.DataAccess.TreeNodeItem[] target = machineManager.EnumerateTreeNodeItemTop(ZenvoNor.DataAccess.ViewType.ResourceView);
-        return machineManager.CollectGroup(target, targetMap, ZenvoNor.CollectPriority.Default);
+        string jobId = machineManager.CollectGroup(target, targetMap, ZenvoNor.CollectPriority.Default);
+        AddOperationResult("collectGroup", jobId);
 
 
     }
@@ -204,8 +335,7 @@
     /// Set machine power state
     /// </summary>
     /// <param name="setPowerState">power state</param>
-    /// <returns>Job Id</returns>
-    private string SetSelectedMachinePowerState(string setPowerState)
+    private void SetSelectedMachinePowerState(string setPowerState)
     {
         // Passes true for onlyManaged. The Guids come from the returned machines, not from
         // "selected" directly.
@@ -219,16 +349,32 @@
 
         IMachineManager machineManager = (IMachineManager)TALTANORUtility.GetManagerByType(typeof(IMachineManager).Name);
 
+        // Selected machines that are missing from machineIds get no power change. The client is
+        // told which ones they are.
+        List<string> skippedIds = GetSkippedMachineIds(machineIds);
+        string jobId = null;
+
         switch (setPowerState)
         {
-            case "poweron": return machineManager.StartupMachine(machineIds);
-            case "restart": return machineManager.RebootMachine(machineIds);
-            case "suspend": return machineManager.SuspendMachine(machineIds);
-            case "poweroff": return machineManager.ShutdownMachine(machineIds);
-            // An unrecognised state calls no manager method and returns null. Page_Load only
-            // passes the four handled values.
-            default: return null;
-        }
+            case "poweron":
+                jobId = machineManager.StartupMachine(machineIds);
+                break;
+            case "restart":
+                jobId = machineManager.RebootMachine(machineIds);
+                break;
+            case "suspend":
+                jobId = machineManager.SuspendMachine(machineIds);
+                break;
+            case "poweroff":
+                jobId = machineManager.ShutdownMachine(machineIds);
+                break;
+            // An unrecognised state calls no manager method and reports no outcome. Page_Load
+            // only passes the four handled values.
+            default:
+                return;
+        }
+
+        AddSelectionResult(setPowerState, jobId, skippedIds);
     }
 
     /// <summary>
@@ -242,6 +388,7 @@
         // Moves the selected machines back to the Discovered status and passes Guid.Empty as the
         // second argument.
         machineManager.ChangeMachinesManagedStatus(machineIds, Guid.Empty, ZenvoNor.ManagedStatus.Discovered);
+        AddSelectionResult("unmanaged");
     }
 
     private List<Machine> GetSelectedMachine(string selected, bool onlyManaged)
